Class and enum value names lose the namespace tail wherever it appears, even inside another word, so names come out garbled or collide. Only one leading namespace prefix in a given casing should be stripped, leaving later occurrences alone, so shortened names stay recognisable.

Both the class and the enum value removers build patterns by appending an underscore to each namespace candidate and hand them to RemoveSubstrings. The patterns carry no anchor, and the comment in the class remover says outright that every match goes, not only one at the start. For something that strips a namespace prefix, that is too broad, and short tails suffer most because they easily match the end of an unrelated word.

Take a candidate of io. The class name radio_state contains io_ inside its first word, so it becomes radstate today; with a start anchor it stays radio_state. For enum values with the candidate GEO, MAX_GEO_COUNT currently turns into MAX_COUNT, which clashes with a sibling already called MAX_COUNT. Anchored, it keeps its full name, while GEO_MODE still becomes MODE.

The anchor alone leaves one gap. The candidates include the snake-cased tail and its all-lower form, which are normally the same text, so the same anchored pattern would run twice and io_io_port would still lose both prefixes. Dropping repeated candidates leaves io_port. A name that stacks differently cased prefixes, such as io_IO_port, can still lose both, which I accept as too unusual to justify merging the candidates into one pattern and losing the step-by-step removal. I prefer a start anchor to a word-boundary check, because the anchor states the prefix rule directly, although the latter would also leave MAX_GEO_COUNT alone, since regex counts the underscore as a word character. Both removers need the same rule, so they should share one source of patterns.

Morpheus constructs this remover with its substringAliases, so some names it produces will become longer. Aliases are replaced first, so a prefix exposed by an alias at the start of the name is still found. Tests should pin radio_state, MAX_GEO_COUNT, io_io_port and an ordinary leading prefix in each casing, using names long enough that the minimum-length rule, which probably sits in the base class, does not interfere.

@@ -1,9 +1,9 @@
 /*
  * Strips a type's namespace tail from class names and enum value names. The candidates are the
  * last namespace segment after ToSnakeCase, the same text with its first letter upper-cased, and
- * its all-upper and all-lower forms. Each candidate is followed by an underscore and used as a
- * regex pattern after the alias replacements. Methods, parameters, properties and fields get only
- * the aliases, as in the base class.
+ * its all-upper and all-lower forms. Each distinct candidate is followed by an underscore and used
+ * as a regex pattern, anchored to the start of the name, after the alias replacements. Methods,
+ * parameters, properties and fields get only the aliases, as in the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,19 @@
 
         }
 
+        /// <summary>
+        /// Patterns are anchored, so tail_ is only taken out at the start of the name and never from
+        /// the middle of it. Repeated candidates are dropped, because running the same anchored
+        /// pattern twice would strip a second prefix.
+        /// </summary>
+        IEnumerable<string> getNamespacePrefixPatterns(Type type)
+        {
+            return getNamespaceStrings(type, allUpperAllLower: true).Distinct().Select(x => "^" + x + "_");
+        }
+
         public override string ClassNameSubstringRemover(string name, Type classType)
         {
-            // Patterns are unanchored and Regex.Replace removes every match, so a candidate such
-            // as tail_ is taken out wherever it occurs in the name, not only at the start.
-            return RemoveSubstrings(name, getNamespaceStrings(classType, allUpperAllLower: true).Select(x => x + "_"));
+            return RemoveSubstrings(name, getNamespacePrefixPatterns(classType));
         }
 
         public override string MethodNameSubstringRemover(string name, MethodInfo methodInfo)
@@ -56,7 +64,7 @@
 
         public override string EnumValueNameSubstringRemover(string name, Type parentEnumType)
         {
-            return RemoveSubstrings(name, getNamespaceStrings(parentEnumType, allUpperAllLower: true).Select(x => x + "_"));
+            return RemoveSubstrings(name, getNamespacePrefixPatterns(parentEnumType));
         }
 
         public override string ParameterNameSubstringRemover(string name, ParameterInfo parameterInfo)
